When a font family lacks the requested combination of bold and italic, the face silently drops to Regular. Both flags are lost even when the family has one of them. A family with no Regular style at all is not handled either. The face should use the closest style the family actually offers, so embedded text keeps as much of the requested look as possible.

The constructor builds `m_nStyle` from the bold and italic flags and checks it once with `IsStyleAvailable`. If that check fails, the style becomes `FontStyle.Regular`, and the comment admits that bold or italic can be dropped without notice. Take a family that has Bold and Italic but no Bold Italic, and ask for both. The outlines, advances and ascent then all come from the Regular style, although the plain Bold style would be much closer. The same happens the other way round when only Italic exists. Once a face is built for a key it stays in the shared cache, so every movie that asks for that combination gets the upright, light glyphs.

There is a second gap. The fallback assumes Regular is always there. Some families ship only a bold or only an italic style. For those, falling back to Regular probably makes `GetEmHeight` or the `Font` constructor throw an `ArgumentException`, which the name fallback earlier does not catch. Choosing a style the family really reports as available avoids that.

I want a small static helper that walks a fixed preference order and returns the first style `IsStyleAvailable` accepts. The order is:
- the requested style;
- the request without italic;
- the request without bold;
- Regular;
- then Bold, Italic and Bold Italic as a last resort.

I put "drop italic" before "drop bold" because weight changes the advances more than slant does. `Positions` feeds those advances to callers that lay out text, so keeping the weight keeps widths closer to what the request implies. When nothing is reported available, the helper returns Regular, exactly as today. A single ordered array keeps the rule readable in one place, which is simpler than nesting further `if` checks in the constructor. For a plain Regular request the first four candidates are all Regular, so checking it four times is harmless.

Some examples. Bold plus italic on a family with Bold but without Bold Italic gives Regular today and Bold afterwards. Italic alone on a family that has Italic gives Italic in both cases. A Regular request on a bold-only family gives Regular today, with the likely exception afterwards; with the helper it gives Bold. A family that has the requested style is unaffected.

`m_bBold` and `m_bItalic` keep holding the request rather than the chosen style, because the font definition writer reads them for its flags. Changing them would alter written output beyond this task. The cache key is also unchanged, so each name and flag combination still maps to one face. A test should pin down the order on a family lacking Bold Italic: asking for both must yield the bold advances, which are wider than the regular ones. It should also check that a family offering the requested style still gets it.

@@ -61,10 +61,9 @@
 				m_pFamily = FontFamily.GenericSansSerif;
 			}
 			m_nStyle = (bold ? FontStyle.Bold : 0) | (italic ? FontStyle.Italic : 0);
-			// An unavailable style falls back to Regular, so bold or italic can be dropped without
-			// notice.
-			if (!m_pFamily.IsStyleAvailable(m_nStyle))
-				m_nStyle = FontStyle.Regular;
+			// An unavailable style falls back to the nearest one the family has, keeping bold or
+			// italic where it can.
+			m_nStyle = Nearest(m_pFamily, m_nStyle);
 			double em = m_pFamily.GetEmHeight(m_nStyle);
 			// Example: an em height of 2048 and a cell ascent of 1854 give 1854 * 1024 / 2048 =
 			// 927.
@@ -77,6 +76,29 @@
 			m_pFormat = new StringFormat(StringFormat.GenericTypographic);
 			// Without this flag a lone space would measure as zero width.
 			m_pFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+		}
+
+		/// <summary>
+		/// The requested style if the family has it, else the closest one it has: a combined
+		/// style keeps bold before italic, then Regular, then whatever the family offers.
+		/// </summary>
+		static FontStyle Nearest(FontFamily family, FontStyle style)
+		{
+			FontStyle[] order =
+			{
+				style,
+				style & ~FontStyle.Italic,
+				style & ~FontStyle.Bold,
+				FontStyle.Regular,
+				FontStyle.Bold,
+				FontStyle.Italic,
+				FontStyle.Bold | FontStyle.Italic
+			};
+			foreach (FontStyle s in order)
+				if (family.IsStyleAvailable(s))
+					return s;
+			// Nothing is reported available; Regular is the last resort.
+			return FontStyle.Regular;
 		}
 
 		/// <summary>
